The type search over a work item's services is hard to follow. One compound condition mixes "already created and of this type" with "not created yet but could be", and two accumulators plus a second type check surround it. Make the search read as a plain sequence with the matching rule stated once. Callers must get the same services in the same order, each instance once, with creation still on demand.

FindByType does four things in one loop: it decides whether a registration is worth looking at, obtains its instance, checks that the instance really is a T, and drops instances it has already met. The first decision is the awkward one. It is written as Instance is T, or Instance is null and T is assignable from ImplementationType, so a reader has to work out that the two halves can never both apply. It is really a question about a single registration: if the instance exists, ask the instance; otherwise the implementation type is all there is to go on.

I put that question on Registration as MayBe, since it uses only that class's own Instance and ImplementationType. As a conditional on Instance being null it gives the same answer in every case, because null is never a T. What remains is a filter, a projection through GetInstance, a reference-based Distinct and a type filter, which LINQ expresses directly, and the loop already leans on Distinct and ToList. Keeping the loop and only naming the condition would be smaller, but the found list and the seen set would stay as bookkeeping for something the library already does.

The order of evaluation matters more than the shape. Creating a service can probably bind further ones, so the snapshot taken by the first ToList has to stay. Where and Select are lazy, so each registration is tested and then created before the next is tested, just as in the loop. The final ToList runs the whole chain inside the lock; returning the bare query would let creation happen later, outside it. OfType comes after Distinct because the reference comparer works on objects, and it also discards a null or an instance that turns out not to be a T, which the service is T check does today.

Take a registration whose ImplementationType is string and whose Instance is null, searched for IComparable. Now the first half of the condition is false, the second is true, and GetInstance is called; with MayBe the null instance leads to the same assignability test, which is true, and GetInstance is called. Take one whose ImplementationType is object but whose Instance is already the string "a": the loop accepts it through Instance is T, and MayBe returns true through the instance as well. If that instance were still null, both forms would skip it, since IComparable is not assignable from object.

A test should pin down that two registrations holding the same object yield it once, that two equal but separate objects are both returned, that a registration of an unrelated type is not created by the search, and that results follow registration order. A work item adds itself and its Injector to its own services, so searching for WorkItem there should still return that work item without constructing anything for it.

@@ -17,6 +17,15 @@
 			public Type ImplementationType;
 			public Func<object> Factory;
 			public object Instance;
+
+			///<summary>
+			///	Tells whether the service is of the given type or, while it is not created yet,
+			///	whether its implementation type promises so.
+			///</summary>
+			public bool MayBe<T>()
+			{
+				return Instance != null ? Instance is T : typeof(T).IsAssignableFrom(ImplementationType);
+			}
 		}
 		#endregion
 
@@ -118,20 +127,14 @@
 		public IEnumerable<T> FindByType<T>()
 		{
 			lock (_WorkItem.SyncRoot)
-			{
-				var found = new List<T>();
-				var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
-				foreach (Registration registration in _Registrations.Values.Distinct().ToList())
-				{
-					if (registration.Instance is T || (registration.Instance == null && typeof(T).IsAssignableFrom(registration.ImplementationType)))
-					{
-						object service = GetInstance(registration);
-						if (service is T && seen.Add(service))
-							found.Add((T)service);
-					}
-				}
-				return found;
-			}
+				// Works on a copy, as creating a service may bind others; the last ToList keeps the
+				// creation inside the lock.
+				return _Registrations.Values.Distinct().ToList()
+					.Where(registration => registration.MayBe<T>())
+					.Select(registration => GetInstance(registration))
+					.Distinct(ReferenceEqualityComparer.Instance)
+					.OfType<T>()
+					.ToList();
 		}
 
 		///<summary>
